The dye swatches a player can click give no sign of their own when the pointer is over them: a clickable swatch is tinted exactly like a display-only one. Clickable swatches should visibly react while the pointer is over them, for dark and light dyes alike, without suggesting that a disabled swatch can be clicked. Swatches not pointed at, display-only swatches and click results must stay unchanged.

DrawColorButton sets GUI.color to the dye from FlatDB.GetDyeColor, draws colorIconBackground with icButton, and resets the colour to white. DrawColorLabel tints the same texture with the same dye and the same style. Nothing in either helper looks at the pointer, so any difference between a swatch that can be picked and one that only displays a colour depends entirely on what icButton does for hover. That style probably has no strong hover look, but this still has to be checked. The menus use both helpers side by side for the same dye sets, so a cue that belongs to the button is worth having.

I want the cue to come from the tint, because the tint is what the helper already controls. A separate hover texture would need a new asset, and enlarging the rectangle would either move the click area or overlap neighbouring swatches. Shifting in one fixed direction is not enough: lightening a white dye changes nothing, and neither does darkening a black one. So the direction depends on the dye's grayscale value: below 0.5 it moves a quarter of the way towards white, otherwise a quarter of the way towards black.

Take a dye of (0.2, 0.4, 0.1). Today the button is tinted with exactly that value wherever the pointer is. Its grayscale is about 0.31, so with the pointer inside the rectangle the tint becomes (0.4, 0.55, 0.325), and elsewhere it remains (0.2, 0.4, 0.1). A pure white dye stays white today; under the pointer it becomes (0.75, 0.75, 0.75), which is visible where lightening would not be.

Two details need care. Color.white and Color.black both have alpha 1, so interpolating a translucent dye would also make it more opaque; I put the dye's own alpha back afterwards, so only the hue and brightness react. The hover tint also applies only when GUI.enabled is true, since a swatch that ignores clicks should not look inviting. Rect.Contains leaves out the right and bottom edges, so two swatches that share an edge never light up together. The rectangle, content and style passed to GUI.Button stay the same, as do the returned value and the reset to white, so the existing calls need no change.

DrawColorLabel keeps the plain dye on purpose, and a short comment there should say so, otherwise someone may later "fix" the difference. The header comment should mention the hover tint too. A test is easiest on the colour calculation: a dark dye gets lighter, a light one gets darker, black and white both change, and alpha is preserved. In the running menu I would check that only the swatch under the pointer changes, that a disabled one does not, and that a click still picks the unshifted dye.

@@ -2,7 +2,8 @@
  * Drawing helpers for the immediate-mode GUI of GuiBehaviour, plus the enums that name its menus,
  * editor modes and quality levels. The helpers are meant to be called during a GUI pass. The
  * button helpers return true on the frame their button is clicked. The colour helpers tint
- * GUI.color only for their own control and then set it back to white.
+ * GUI.color only for their own control and then set it back to white. A clickable colour swatch is
+ * drawn in a slightly shifted tint while the pointer is over it; a colour label never is.
  */
 using System;
 using UnityEngine;
@@ -63,8 +64,29 @@
         return false;
     }
 
+    // How far the tint of a swatch moves towards white or black while the pointer is over it.
+    private const float dyeHoverShift = 0.25f;
+
+    /// <summary>
+    /// Tint for a swatch under the pointer. Dark dyes get lighter and light dyes get darker, so
+    /// that black and white react as well. The alpha of the dye is kept.
+    /// </summary>
+    private Color GetDyeHoverColor(Color dyeColor) {
+        Color shiftTarget = dyeColor.grayscale < 0.5f ? Color.white : Color.black;
+        Color hoverColor = Color.Lerp(dyeColor, shiftTarget, dyeHoverShift);
+        hoverColor.a = dyeColor.a;
+        return hoverColor;
+    }
+
     private bool DrawColorButton(Rect rect, int setNr, int colorNr) {
-        GUI.color = FlatDB.GetDyeColor(setNr, colorNr);
+        Color dyeColor = FlatDB.GetDyeColor(setNr, colorNr);
+        // A disabled swatch cannot be clicked, so it does not react to the pointer.
+        if (GUI.enabled && rect.Contains(Event.current.mousePosition)) {
+            GUI.color = GetDyeHoverColor(dyeColor);
+        }
+        else {
+            GUI.color = dyeColor;
+        }
         bTemp = false;
         if (GUI.Button(rect, colorIconBackground, icButton)) {
             bTemp = true;
@@ -73,6 +95,7 @@
         return bTemp;
     }
 
+    // Always shows the plain dye colour: a label cannot be clicked, so it has no hover tint.
     private void DrawColorLabel(Rect rect, int setNr, int colorNr) {
         GUI.color = FlatDB.GetDyeColor(setNr, colorNr);
         GUI.Label(rect, colorIconBackground, icButton);
